The KIR lookup on the GetPerson tab is written out by hand in four tests: set the person number field, press the lookup button, take the single result. Two of those tests also repeat a whole second-window block whose only job is to confirm a person was saved in KIR with today's date. When the field name, button or tree node changes, each copy has to be found and fixed, and they can drift apart. I want the lookup and the "saved today" readback stated once. Every test should keep checking exactly what it checks now.

Four tests look up one person on the GetPerson tab in the same way. GetPersonShowsTheKirPerson, the readback halves of GetPersonKIRSVTakesSkatteverketsPersonAndSavesItInKir and GetPersonSVShowsSkatteverketsPersonAndSavesItInKir, and DaysValueRefreshesAnOldKirPersonFromSkatteverket each set "pnrBoxGetPerson", press "button1", and call Single on the "GetPersonNode" tree. The two save tests then repeat a full block: open a fresh "tabPage1" window, run that lookup on the number just saved, and assert the result contains Today. The only difference between those two blocks is the person number.

The duplication matters because those three control names are a contract with the form. If the form changes any of them, four places break. Worse, a partial fix could leave one test quietly looking up a different node. The "Single fails the test unless exactly one result is shown" remark also sits on only one of the copies, although it applies to all of them.

I'll add two internal static helpers to Form1Tests, next to Today. The first takes a window and a person number, fills the field, presses the button and returns the single result. The second opens its own "tabPage1" window and asserts that the looked-up person contains Today. The second is built on the first. They are internal, like Today, because DaysValueRefreshesAnOldKirPersonFromSkatteverket lives in Form1RuleTests and already reaches Today through Form1Tests.Today. It will reach the lookup helper the same way.

Why two helpers and not one that always opens its own window? Two of the four callers need the lookup inside a window they already control. GetPersonShowsTheKirPerson reads window.Messages after the lookup. The refresh test has to set "antalDagar" in the same window before the button is pressed. A self-contained helper would cover only the two readback blocks. So the basic helper works on a window it is given, and the window-opening one is a thin layer used only where the tests really want a separate window.

I'm leaving the tests that expect an empty tree alone: WrongPasswordShowsTheFaultAndFillsNoTree and MissingPersonNamesItsNumberAndStatus. They press the same button, but they assert Assert.Empty on the tree and an exact message list. Routing them through a helper that calls Single would make them fail at the lookup and never reach their real checks. The relation tabs also repeat themselves, but that is a separate pattern with different controls. Folding it in would make this more than one change.

Here is an example with number "199107079817" in the KIRSV test. Today the second block opens a "tabPage1" window, sets the field to "199107079817", presses "button1", and asserts that the single "GetPersonNode" result contains "UpdDatum :" followed by the run date in yyyy-MM-dd form. With the helper, the same window is opened, the same field gets the same value, the same button is pressed, Single runs on the same node, and the same Assert.Contains with Today follows. The window is still disposed by its using block, now inside the helper.

The refresh test is the one place where the order of steps moves. Today it sets "pnrBoxGetPerson" to "194506064120", then sets "antalDagar" to "1000", then presses. With the helper it sets "antalDagar" to "1000" first, and the helper then sets the number and presses. Both fields are filled before the press either way. The form probably reads both only when the button handler runs, so the request is unchanged. The person it gets back is then checked for "Adress :Nya vägen 7" and Today, exactly as before.

In GetPersonShowsTheKirPerson, the "Single fails the test" sentence moves onto the helper's summary, where it describes every caller. The test keeps only the part about the first entry being the first name and the rest being "label :value" lines. All four content assertions and Assert.Empty(window.Messages) stay, and they still run against the window the lookup used.

Two comments need mending. The one in the KIRSV test said "A second window reads the same number from KIR". It now says that the readback opens a second window on the same number and passes only because the save above has already happened, which is still true. The remark in the SV test about "the GetPerson call below" still holds, since the call below is now the readback helper. Nothing else in the file refers to the removed lines.

No assertion is dropped or loosened. Every Single, Contains and Empty that ran before still runs against the same values, and the readback still uses a fresh window, so the save-then-read dependency is still tested. The collection attribute, the test names and the order of tests inside each class are untouched.

@@ -14,6 +14,29 @@
         /// </summary>
         internal static readonly string Today = "UpdDatum :" + DateTime.Today.ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// Looks the person number up on the GetPerson tab of the given window and returns the
+        /// result; Single fails the test unless exactly one result is shown.
+        /// </summary>
+        internal static string[] GetKirPerson(Window window, string personId)
+        {
+            window.Set("pnrBoxGetPerson", personId);
+            window.Press("button1");
+            return window.Tree("GetPersonNode").Single();
+        }
+
+        /// <summary>
+        /// Reads the person number from KIR in a window of its own and expects the copy to carry
+        /// today's UpdDat, as it does once a save has happened.
+        /// </summary>
+        internal static void AssertSavedInKirToday(string personId)
+        {
+            using (Window window = new Window("tabPage1"))
+            {
+                Assert.Contains(Today, GetKirPerson(window, personId));
+            }
+        }
+
         [Fact]
         public void ShowsSevenTabs()
         {
@@ -33,11 +56,8 @@
         {
             using (Window window = new Window("tabPage1"))
             {
-                window.Set("pnrBoxGetPerson", "197001011238");
-                window.Press("button1");
-                // Single fails the test unless exactly one result is shown; the first entry is the
-                // first name and the rest are "label :value" lines.
-                string[] person = window.Tree("GetPersonNode").Single();
+                // The first entry is the first name and the rest are "label :value" lines.
+                string[] person = GetKirPerson(window, "197001011238");
                 Assert.Equal("Anders", person[0]);
                 Assert.Contains("Efternamn :Karlsson", person);
                 Assert.Contains("Adress :Storgatan 1", person);
@@ -64,14 +84,9 @@
                 Assert.Contains("Särskild Adress :Hamngatan 5", person);
                 Assert.Contains(Today, person);
             }
-            // A second window reads the same number from KIR, so this part only passes because the
+            // The readback opens a second window on the same number, so it only passes because the
             // save above has already happened.
-            using (Window window = new Window("tabPage1"))
-            {
-                window.Set("pnrBoxGetPerson", "199107079817");
-                window.Press("button1");
-                Assert.Contains(Today, window.Tree("GetPersonNode").Single());
-            }
+            AssertSavedInKirToday("199107079817");
         }
 
         [Fact]
@@ -120,12 +135,7 @@
                 Assert.Equal("Sara", person[0]);
                 Assert.Contains("Ort :Malmö", person);
             }
-            using (Window window = new Window("tabPage1"))
-            {
-                window.Set("pnrBoxGetPerson", "198811114586");
-                window.Press("button1");
-                Assert.Contains(Today, window.Tree("GetPersonNode").Single());
-            }
+            AssertSavedInKirToday("198811114586");
         }
 
         [Fact]
@@ -306,14 +316,12 @@
         {
             using (Window window = new Window("tabPage1"))
             {
-                window.Set("pnrBoxGetPerson", "194506064120");
                 // KirService's Refresh replaces each KIR person whose UpdDat is more than 1000
                 // days old with Skatteverket's copy: 1001 days old is refreshed, exactly 1000 is
                 // not. The person therefore comes back with the new address and today's date, and
                 // keeps both for the tests that follow.
                 window.Set("antalDagar", "1000");
-                window.Press("button1");
-                string[] person = window.Tree("GetPersonNode").Single();
+                string[] person = Form1Tests.GetKirPerson(window, "194506064120");
                 Assert.Contains("Adress :Nya vägen 7", person);
                 Assert.Contains(Form1Tests.Today, person);
             }
